Two StreamInvoker triples can only be matched by the default equality of each value's type. A triple holding a string therefore never matches one that differs only in letter case, and a triple holding an array matches only the same array instance. Callers who use triples as hash keys need to be able to choose the comparison rule for each of the three values separately, in a form that Dictionary and HashSet accept. Under any rule, a null value should equal only another null and must not cause an exception. The existing Equals and GetHashCode results must stay as they are.

StreamInvoker<T0, T1, T2> exists so that three values can act together as one key. Its Equals asks EqualityComparer<T0>.Default, EqualityComparer<T1>.Default and EqualityComparer<T2>.Default about the three fields in turn, and GetHashCode folds the hashes from the same three default comparers into one number. Those comparers are written directly into both methods, so a caller has no way to replace one of them. The type parameters are open, but the meaning of equality for each of them is fixed.

This matters as soon as a value's default equality is not the one the caller wants. For strings the default is an ordinal comparison, and for arrays it is reference equality. The collections already have an answer for this: Dictionary and HashSet accept an IEqualityComparer for the key type. A caller could write such a comparer for the triple from outside through the getters, but it would have to repeat the field order, the null handling and the hash mixing. Getting one of those wrong yields keys that are equal but land in different buckets.

I therefore let the type build that comparer itself. A static CreateComparer method takes one IEqualityComparer per type parameter and returns an IEqualityComparer<StreamInvoker<T0, T1, T2>>. A null argument means the default comparer for that value, which matches how the collections treat a null comparer. A caller who only cares about the middle value passes one comparer and two nulls.

The other obvious design is to hand the three comparers to the constructor and store them in each instance. I reject it because equality would then depend on which instance is asked: a triple with a case-insensitive rule could claim to equal one with an ordinal rule, while the second denies it. Keeping the rule outside the instance and passing it to the collection avoids that asymmetry. IStructuralEquatable is another candidate, but it takes a single untyped comparer for all the values, so it cannot easily give only the middle value a different rule.

The comparison lives in a private nested class, FieldComparer, which can read the private fields. I also route the existing Equals and GetHashCode through a static instance of it, defaultComparer, built with three nulls. That way the field order and the hash formula are written once, and the default rule and a custom rule cannot drift apart. Equals keeps its type test, so null and objects of another type still give false. The hash formula keeps the same constants and the same extent of the unchecked expression, so the default codes do not change.

Null values need care. The default comparers return 0 for null, but a supplied comparer may not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode(null). A small Hash helper therefore returns 0 for a null value without calling the comparer. That alone would open another gap, because a custom comparer might treat null and the empty string as equal while their hashes differ. So the AreEqual helper also decides nulls itself: two nulls are equal, one null is not, and the supplied comparer only ever receives non-null values. For the default comparers this gives the same answers as before.

Take the triples (true, "Music/A", false) and (true, "music/a", false). Under the present lines, the first field matches, the default string comparer returns false for the second, and Equals returns false. Equals on the triple itself still returns false afterwards. With CreateComparer(null, StringComparer.OrdinalIgnoreCase, null), the comparer returns true for the pair and gives both the same hash code, so a dictionary built with it finds the entry stored under either spelling.

For (true, null, false), the present GetHashCode adds 1 for true, 0 for the null and 0 for false, with the multiplications in between. The new lines give exactly the same number, both by default and with the case-insensitive comparer for the middle value, and the latter does not throw. A null triple reference passed to the new comparer hashes to 0 and equals only another null reference.

There is a small cost. The runtime can probably optimise direct calls on EqualityComparer<T>.Default better than calls through an interface field, so default equality may become slightly slower. One static comparer also exists per combination of type arguments. I accept both for the sake of a single definition of the comparison. Elsewhere in the program there are fields of a StreamInvoker type without type arguments, built with five constructor arguments. That is a separate type, and nothing here touches it.

Tests should pin the default behaviour first: equal triples agree on the hash code, a mismatch in any one of the three positions gives false, and null or a foreign type gives false. For custom rules, they should cover a comparer in each of the three positions, so that swapped arguments are caught even when two type parameters are the same type. They should also check a dictionary lookup with a different letter case, null values under StringComparer.OrdinalIgnoreCase, and a comparer that treats null and the empty string alike, where the triples must still count as different.

@@ -1,7 +1,8 @@
 /*
  * Bundles three values of caller-chosen types into a readonly holder with value-based equality,
  * hashing and text output. All three methods read the fields in the same order, and only the
- * constructor assigns them, so equal instances stay interchangeable as hash keys.
+ * constructor assigns them, so equal instances stay interchangeable as hash keys. Callers that
+ * need another rule for one of the values, such as ignoring case, get it from CreateComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
         private readonly T0 activeSession;
         private readonly T1 parentLock;
         private readonly T2 optionsCache;
+        private static readonly FieldComparer defaultComparer = new FieldComparer(null, null, null);
         public StreamInvoker(T0 activeSession, T1 parentLock, T2 optionsCache)
         {
             this.activeSession = activeSession;
             this.parentLock = parentLock;
             this.optionsCache = optionsCache;
+        }
+        /// <summary>
+        /// Builds a comparer for triples, for use with hash-based collections, that applies the given
+        /// comparer to each value. A null argument selects the default comparer for that value.
+        /// </summary>
+        public static IEqualityComparer<StreamInvoker<T0, T1, T2>> CreateComparer(IEqualityComparer<T0> regularComparer, IEqualityComparer<T1> pathComparer, IEqualityComparer<T2> inUseComparer)
+        {
+            return new FieldComparer(regularComparer, pathComparer, inUseComparer);
         }
         public T0 curRegular
         {
@@ -49,26 +59,14 @@
             // Returns false for null and for types other than this exact StreamInvoker
             // instantiation. Otherwise it compares the three fields in order and returns on the
             // first mismatch.
-            if (value is StreamInvoker<T0, T1, T2> invoker)
-            {
-                if (!EqualityComparer<T0>.Default.Equals(this.activeSession, invoker.activeSession))
-                {
-                    return false;
-                }
-                if (!EqualityComparer<T1>.Default.Equals(this.parentLock, invoker.parentLock))
-                {
-                    return false;
-                }
-                return EqualityComparer<T2>.Default.Equals(this.optionsCache, invoker.optionsCache);
-            }
-            return false;
+            return value is StreamInvoker<T0, T1, T2> invoker && defaultComparer.Equals(this, invoker);
         }
         public override int GetHashCode()
         {
             // Multiplies the running value and adds the next field's hash for each of the three
             // fields in turn. For example, two triples whose middle values differ generally get
             // different codes. Null fields add 0.
-            return ((((unchecked(399922239 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(this.optionsCache);
+            return defaultComparer.GetHashCode(this);
         }
         public override string ToString()
         {
@@ -90,5 +88,45 @@
             objArray4[num3] = (optionsCache != null) ? optionsCache.ToString() : null;
             return string.Format(null, str, os);
         }
+        /// <summary>
+        /// Compares triples field by field with one comparer per type parameter. A null field equals
+        /// only another null and hashes to 0, so the given comparers never receive null.
+        /// </summary>
+        private sealed class FieldComparer : IEqualityComparer<StreamInvoker<T0, T1, T2>>
+        {
+            private readonly IEqualityComparer<T0> regularComparer;
+            private readonly IEqualityComparer<T1> pathComparer;
+            private readonly IEqualityComparer<T2> inUseComparer;
+            public FieldComparer(IEqualityComparer<T0> regularComparer, IEqualityComparer<T1> pathComparer, IEqualityComparer<T2> inUseComparer)
+            {
+                this.regularComparer = regularComparer ?? EqualityComparer<T0>.Default;
+                this.pathComparer = pathComparer ?? EqualityComparer<T1>.Default;
+                this.inUseComparer = inUseComparer ?? EqualityComparer<T2>.Default;
+            }
+            public bool Equals(StreamInvoker<T0, T1, T2> x, StreamInvoker<T0, T1, T2> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return AreEqual(this.regularComparer, x.activeSession, y.activeSession) && AreEqual(this.pathComparer, x.parentLock, y.parentLock) && AreEqual(this.inUseComparer, x.optionsCache, y.optionsCache);
+            }
+            public int GetHashCode(StreamInvoker<T0, T1, T2> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return ((((unchecked(399922239 * -1521134295) + Hash(this.regularComparer, obj.activeSession)) * -1521134295) + Hash(this.pathComparer, obj.parentLock)) * -1521134295) + Hash(this.inUseComparer, obj.optionsCache);
+            }
+            private static bool AreEqual<T>(IEqualityComparer<T> comparer, T left, T right)
+            {
+                return (left == null || right == null) ? (left == null && right == null) : comparer.Equals(left, right);
+            }
+            private static int Hash<T>(IEqualityComparer<T> comparer, T field)
+            {
+                return (field == null) ? 0 : comparer.GetHashCode(field);
+            }
+        }
     }
 }
